The error dialog has a details area and a button to toggle it, but both are always hidden, so nobody can read more than the short message without opening the log. A caller should be able to ask for the details to be available in the dialog, including the messages of inner exceptions and the stack trace. Existing calls must keep showing the dialog as they do today.

The constructor sets two local flags, startMaximized and showDetails, to false, and nothing can change them. showDetails goes to the Visible property of both memoEditDetails and _detailsButton, so the memo is filled with text that the user has no way to reveal. startMaximized goes to GetErrorMessage, which limits that text to the top-level message. The controls are there, but no caller can turn them on through Show, which accepts only an exception and a short message.

I replace both locals with one constructor parameter, offerDetails, and add a three-argument Show that passes it on. One flag is enough, because a toggle button that reveals only the top-level message would be of little use, and a stack trace in a memo that cannot be opened would be no use either. The name startMaximized also says nothing about what it controls, which is the content of the text. The two-argument Show stays as its own method and delegates with false. I prefer that to an optional parameter, because the programs that call Show with an exception and a message probably live in separate assemblies, and a changed signature would break any that are not rebuilt.

When details are offered, the memo still starts collapsed and only the button is visible. Opening the dialog with the memo already expanded would put a stack trace in front of the user at once, and it would also depend on how the designer height relates to the expanded layout. The existing comment says that HideDetails and ShowDetails change the form height by the same amount, so starting collapsed lets the first click take the normal expanding path. I also set the button caption to ExceptionBox_Detailsein in the constructor, so that it matches the collapsed state whatever the designer resource contains. Whether the form has room for the button at its initial height still has to be checked by opening the dialog.

Take an exception with message "A" that wraps one with message "B". Today Show(ex, "Import failed") puts "A" into the hidden memo and shows no button, and the same call gives the same result afterwards. Show(ex, "Import failed", true) fills the memo with "A B", followed by the stack trace of the outer exception, and shows the button. If the exception was never thrown, its StackTrace is null, so the text should simply end after the messages.

The ID is still created once per dialog, because only the three-argument Show calls Guid.NewGuid and the shorter one goes through it. The header comment says that the toggle button starts hidden, which is no longer true in every case, so I correct it. A test should pin down that the two-argument call leaves both the memo and the button hidden, and that passing true makes only the button visible at first, with the inner message present in the memo text.

@@ -1,8 +1,9 @@
 /*
  * A modal error dialog. Show creates a new GUID, displays the short message with that ID, and
  * writes one NLog error entry containing the same ID, the short message and the full exception
- * text, so the ID shown to the user locates the log entry. The details area and its toggle button
- * start hidden. A button saves the application logs as a zip file at a path the user chooses,
+ * text, so the ID shown to the user locates the log entry. The details area starts hidden, and its
+ * toggle button appears only if the caller offers the details.
+ * A button saves the application logs as a zip file at a path the user chooses,
  * using the LogService obtained from the Bootstrapper.
  */
 using System;
@@ -29,34 +30,46 @@
         private LabelControl labelControlErr;
         private MemoEdit memoEdit1;
 
+        /// <summary>
+        /// Shows the dialog without access to the details area.
+        /// </summary>
         public static void Show(Exception exception, String shortMsg)
+        {
+            Show(exception, shortMsg, false);
+        }
+
+        /// <summary>
+        /// With offerDetails set, the user can expand a details area that holds the messages of
+        /// the exception and its inner exceptions, and the stack trace.
+        /// </summary>
+        public static void Show(Exception exception, String shortMsg, bool offerDetails)
         {
             // A new ID is created for each call, so each dialog matches exactly one log entry.
             Guid uuid = Guid.NewGuid();
-            new ExceptionBox(exception, shortMsg, uuid)
+            new ExceptionBox(exception, shortMsg, uuid, offerDetails)
                 .ShowDialog();
         }
 
         private readonly LogService _logService = Bootstrapper.GetInstance<LogService>();
 
-        private ExceptionBox(Exception exception, String shortMsg, Guid uuid)
-        {
-            // With startMaximized false, the details text holds only the top-level message. With
-            // showDetails false, the details memo and its button start hidden.
-            bool startMaximized = false;
-            bool showDetails = false;
+        private ExceptionBox(Exception exception, String shortMsg, Guid uuid, bool offerDetails)
+        {
             InitializeComponent();
 
             Text = Properties.Resources.ExceptionBox_UnerwarteterFehler;
             memoEdit1.Text = string.Format(Properties.Resources.ExceptionBox_ExceptionBox__0____1_Weitere_Details_im_Log_unter_ID__2_, shortMsg, Environment.NewLine, uuid);
-            memoEditDetails.Text = GetErrorMessage(exception, startMaximized);
+            // With offerDetails set, the details text holds the chained messages and the outer
+            // stack trace; otherwise it holds only the top-level message.
+            memoEditDetails.Text = GetErrorMessage(exception, offerDetails);
 
             // The memo's designer height is stored before it is hidden, so HideDetails and
             // ShowDetails change the form height by the same amount.
             _height = memoEditDetails.Height;
 
-            // Hide initial
-            memoEditDetails.Visible = _detailsButton.Visible = showDetails;
+            // The memo always starts collapsed, and the button caption has to match that state.
+            memoEditDetails.Visible = false;
+            _detailsButton.Visible = offerDetails;
+            _detailsButton.Text = Properties.Resources.ExceptionBox_Detailsein;
 
             //Log the error. the LogManger is pretty Thread-safe
             // combine exception with the ShortMessage
